The Azure Blob connection test can report on settings it did not check. If the connection string or container name is edited while a test runs, the result may name a container nobody asked about, or describe an account no longer entered. A second click starts a parallel test whose message arrives in any order, and a dead endpoint keeps a test going with no limit of ours.

A test should check the settings as they stood at the click. Editing either setting, starting another test or closing the editor should end it silently. After 30 seconds it should report a failure.

The connection test looks as if it works on a snapshot, but it does not. ActionTestConnection passes a clone of the rule to Messenger.Start, yet CheckConnection never touches that clone. It builds the BlobContainerClient from Rule.ConnectionString and Rule.ContainerName, and it reads Rule.ContainerName again when it writes the message. Rule is the live object the editor is bound to, so the clone protects nothing.

The second read is the worse one, because it happens after client.Exists has returned. Suppose the container name is "invoices" at the click and the user changes it to "archive" while the request is under way. The client asks about "invoices", the service says yes, and the present lines produce "Succeeded: container 'archive' exists." That is a statement about a container nobody queried, and it is exactly the kind of answer a user acts on.

With the snapshot used throughout, the message for that request can only mention 'invoices'. That alone makes the text truthful, but it is still unhelpful: the user has moved on to "archive", and a message about the former name would come up over the new input. So in this example I want no message at all, and a fresh click to test "archive".

That points to the second gap, which is the lifetime of a test. The stored tracker is written in ActionTestConnection and set to null in ConnectionChecked, and nothing in those places asks whether a test is already running. Two clicks give two workers, and both completions send their message. If the first test is against a slow endpoint and the second against a good one, the stale failure turns up after the success and looks like the latest word.

The third gap is duration. Exists is called without a cancellation token, so how long it takes is left to the client library, which probably retries a failed request several times with generous timeouts. For a button that answers "can I reach this account", that is too long, and today there is also no way to stop it once the editor is gone.

All three come from the same missing idea: nothing represents one particular test. I therefore introduce a small private ConnectionTest that holds the cloned rule, a CancellationTokenSource and the tracker, and let a single field, _testCheckConn, point to the current one. The worker and the completion callback each receive the test they belong to, so neither has to guess from shared state.

I could read the clone back from the monitor, since it is what Messenger.Start receives. The only member of the monitor used here is Result, and I would rather not lean on a property name I have not checked. Capturing the test in the lambda gives the worker the same clone and the cancellation source as well, so it is the simpler route anyway.

Another option is to refuse a new test while one runs. That depends on the command being asked again at the right moment after completion, and it would make a user who has just corrected a typo wait for the wrong settings to time out. Letting the newest click win is friendlier. ActionTestConnection first abandons whatever is current, then creates its own test and stores it before calling Messenger.Start. Storing it first matters: even if the completion came back very quickly, it would find its own test in the field.

Abandoning means cancelling the source and clearing the field. ConnectionChecked then compares the test it was given with the field and returns without sending anything when they differ. Cancellation alone would not be enough, because a request may finish just before the token fires, and its message would still be delivered. The identity check closes that window, while the cancellation stops needless network work. The comparison assumes ConnectionChecked, the command and the rule notifications all run on the UI thread, which is probably what ThreadSafeHandler is there for.

OnRuleChanged has an empty body at present, and it is the natural place to notice an edit. Only ConnectionString and ContainerName influence the test, so changing anything else on the rule should leave it running. I treat a null or empty property name as "everything changed", following the usual notification convention. I assume the argument carries the plain property name; that is worth checking against the base class, since otherwise the stale result would still be sent, though with the correct container name.

For the limit I call CancelAfter inside CheckConnection, not when the test is created, so time spent waiting for a worker does not count against the endpoint. When the source fires, Exists should throw an OperationCanceledException, and a filtered catch turns that into "Failed: no answer within 30 seconds." The filter requires our own token to be cancelled, so a cancellation raised inside the library for another reason still falls through to the general catch and keeps its exception message. An abandoned test also ends in the filtered catch, but ConnectionChecked never sends that text.

The source has to be disposed, and the safe moment is in ConnectionChecked, once the worker is done with it. If the test is current, the field is cleared right afterwards on the same thread, so no later AbandonTest can cancel a disposed source. If it is not current, it has already been cancelled and nothing refers to it any more. DisposeObject abandons the current test before calling the base, so closing the editor ends the request and no message appears for a window that no longer exists.

The view casts its DataContext to JobEditorModel_OutputAzureBlob and the mapper registers that type for RuleOutput_AzureBlob. Neither is affected, because everything I add is private and the overrides keep their signatures. The two 'Succeeded' texts and the general 'Failed' text keep their wording. What a user will notice is the silence of an outdated test and the failure after 30 seconds, including for an account that would have answered later than that.

Tests should pin the behaviour through the mediator. Editing ContainerName during a held request must send nothing, and changing an unrelated property must still deliver the result. Two quick starts must yield exactly one message, the second one's, even when the first finishes last. Disposing the model mid-test must stay quiet. An endpoint that never answers must produce the 30-second text, and a malformed connection string must still give 'Failed' with the exception's own message.

@@ -1,10 +1,10 @@
 /*
  * Edits an Azure Blob output rule and offers a connection test for it. The test command hands a
- * clone of the rule to Messenger.Start along with CheckConnection, which fills a MsgShowMessage on
- * the monitor. The completion callback is wrapped in ThreadSafeHandler and lands in
- * ConnectionChecked, which clears the stored tracker and sends that message through the
- * application mediator. The tracker field is the only state shared between starting a test and its
- * completion.
+ * clone of the rule to Messenger.Start along with CheckConnection, which checks that clone and
+ * fills a MsgShowMessage on the monitor. The completion callback is wrapped in ThreadSafeHandler
+ * and lands in ConnectionChecked, which sends that message through the application mediator.
+ * Only the current test may report: a newer test, a change of the tested settings or disposing the
+ * editor abandons it, which cancels the request and drops its message.
  */
 using Azure.Storage.Blobs;
 using DataStream.Engine.Job.Rules.OutputContainer.Containers;
@@ -37,6 +37,7 @@
 
         protected override void DisposeObject()
         {
+            AbandonTest();
             base.DisposeObject();
         }
 
@@ -45,15 +46,20 @@
         #region Variables
 
         /// <summary>
+        /// How long a running test may wait for the storage account before it counts as failed.
+        /// </summary>
+        static readonly TimeSpan TestTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Created on the first read of CommandTestConnection and reused afterwards.
         /// </summary>
         RelayCommand _relayCmdTestConnection;
 
         /// <summary>
-        /// Holds the tracker of a started test from ActionTestConnection until ConnectionChecked
-        /// sets it back to null.
+        /// The current test, from ActionTestConnection until ConnectionChecked or AbandonTest sets
+        /// it back to null. A test that is no longer held here does not report.
         /// </summary>
-        ITracker _trackerCheckConn;
+        ConnectionTest _testCheckConn;
 
         #endregion
 
@@ -66,7 +72,15 @@
 
         private void ActionTestConnection(object objParams)
         {
-            _trackerCheckConn = Messenger.Start<RuleOutput_AzureBlob, MsgShowMessage>((RuleOutput_AzureBlob)Rule.Clone(), CheckConnection, tracker => { ThreadSafeHandler(ConnectionChecked, tracker); });
+            AbandonTest();
+
+            var test = new ConnectionTest() { Rule = (RuleOutput_AzureBlob)Rule.Clone() };
+            _testCheckConn = test;
+
+            test.Tracker = Messenger.Start<RuleOutput_AzureBlob, MsgShowMessage>(
+                test.Rule,
+                monitor => CheckConnection(monitor, test),
+                tracker => { ThreadSafeHandler((ITracker<MsgShowMessage> done) => ConnectionChecked(done, test), tracker); });
         }
 
         /// <summary>
@@ -77,8 +91,18 @@
             return Rule != null;
         }
 
+        /// <summary>
+        /// Abandons a running test when a setting it depends on changes. An empty name stands for
+        /// a change of all properties.
+        /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(RuleOutput_AzureBlob.ConnectionString)
+                || propertyName == nameof(RuleOutput_AzureBlob.ContainerName))
+            {
+                AbandonTest();
+            }
         }
 
         #endregion
@@ -86,27 +110,54 @@
         #region Implementation
 
         /// <summary>
+        /// One started test: the clone it checks, the source that stops it and its tracker.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            public RuleOutput_AzureBlob Rule { get; set; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public ITracker Tracker { get; set; }
+        }
+
+        /// <summary>
+        /// Cancels the current test, if any, and forgets it, so ConnectionChecked drops its message.
+        /// </summary>
+        private void AbandonTest()
+        {
+            _testCheckConn?.Cancellation.Cancel();
+            _testCheckConn = null;
+        }
+
+        /// <summary>
         /// Sets a result message on every path. A reachable account yields one of two 'Succeeded'
-        /// texts, depending on whether the container exists. Any exception becomes a 'Failed' text
-        /// carrying the exception message, whether it comes from a malformed connection string in
-        /// the BlobContainerClient constructor or from a failed request in Exists.
+        /// texts, depending on whether the container exists. Exceeding TestTimeLimit has its own
+        /// 'Failed' text. Any other exception becomes a 'Failed' text carrying the exception
+        /// message, whether it comes from a malformed connection string in the BlobContainerClient
+        /// constructor or from a failed request in Exists.
         /// </summary>
-        private void CheckConnection(Monitor<RuleOutput_AzureBlob, MsgShowMessage> monitor)
+        private void CheckConnection(Monitor<RuleOutput_AzureBlob, MsgShowMessage> monitor, ConnectionTest test)
         {
             monitor.Result = new MsgShowMessage() { Name = "Connection Test" };
 
             try
             {
-                var client = new BlobContainerClient(Rule.ConnectionString, Rule.ContainerName);
+                var client = new BlobContainerClient(test.Rule.ConnectionString, test.Rule.ContainerName);
 
-                if (client.Exists())
+                test.Cancellation.CancelAfter(TestTimeLimit);
+
+                if (client.Exists(test.Cancellation.Token))
                 {
-                    monitor.Result.Message = $"Succeeded: container '{Rule.ContainerName}' exists.";
+                    monitor.Result.Message = $"Succeeded: container '{test.Rule.ContainerName}' exists.";
                 }
                 else
                 {
-                    monitor.Result.Message = $"Succeeded: connected but container '{Rule.ContainerName}' does not exist.";
+                    monitor.Result.Message = $"Succeeded: connected but container '{test.Rule.ContainerName}' does not exist.";
                 }
+            }
+            catch (OperationCanceledException) when (test.Cancellation.IsCancellationRequested)
+            {
+                // An abandoned test ends here as well, but its message is never sent.
+                monitor.Result.Message = $"Failed: no answer within {TestTimeLimit.TotalSeconds} seconds.";
             }
             catch (Exception e)
             {
@@ -115,14 +166,20 @@
         }
 
         /// <summary>
-        /// Clears the tracker before sending the message. The empty catch drops any failure from
-        /// the mediator, so nothing is thrown back into the completion callback.
+        /// Drops the message of an abandoned test. Otherwise clears the current test before sending
+        /// the message. The empty catch drops any failure from the mediator, so nothing is thrown
+        /// back into the completion callback.
         /// </summary>
-        private void ConnectionChecked(ITracker<MsgShowMessage> tracker)
+        private void ConnectionChecked(ITracker<MsgShowMessage> tracker, ConnectionTest test)
         {
+            test.Cancellation.Dispose();
+
+            if (test != _testCheckConn)
+                return;
+
             try
             {
-                _trackerCheckConn = null;
+                _testCheckConn = null;
                 ZoneApplication.Current.Mediator.SendOne(this, tracker.Result);
             }
             catch
